The PDF tests cannot tell whether the header drawn on the pages is the one the request carries. The helper that calls convertirPDF always sends the same header, so a converter that ignored the field and printed a fixed text would still pass. The header rule (nothing on the first page, the header on every later page) is also only checked in landscape, and no test shows that a one-page document carries no header at all. I want the tests able to send their own header, and cases covering a custom header in both orientations and a document that fits on one page.

The `Pdf` helper posts to api/informes/convertirPDF with the orientation and html it is given. The format is always "A4" and the header is always the literal "<div>Empresa Demo S.L.</div>". It returns the decoded PDF as a Latin-1 string. Every PDF test goes through it, so each request carries the same header.

That leaves one claim unchecked. `ConvertirPdfSoloApaisadoConLandscapeYCabeceraDesdeLaSegundaPagina` shows that "Empresa Demo S.L." is absent from the first page's content and present on every later page. Because the text never varies, a converter that ignored the header field and drew a fixed company name would pass just as well. The test only shows that some header appears where expected, not that the request's header does.

The coverage is also narrow in two places. The header check runs only for "Landscape". The portrait loop in that test checks nothing but the MediaBox, so the rule about the second page is untested in portrait. And the one test that produces a single page, `ConvertirPdfDevuelveElPdf`, checks the rows, the landscape MediaBox and "de 1)", but never looks for the header. The natural consequence of "header from the second page" is a one-page document with no header anywhere, and nothing pins that down.

The fix is to let the test supply the header. `Pdf` gains a third parameter, `header`, whose default is the current demo header, now held in a private constant `CabeceraDemo`. Existing calls pass two arguments and keep sending exactly what they send today. In the anonymous object I use the shorthand `header` so the JSON property keeps the name "header". For `Pdf("Landscape", "<h1>…")` the request body is the same before and after.

I considered a separate helper for custom-header requests, but that would copy the client creation, the status assertion and the base64 decoding. An optional parameter with the old value as default is the smallest step, and the default has to be a compile-time constant, which is why the string becomes a `const`. I leave `format` fixed at "A4". The existing MediaBox assertions depend on A4's 595 by 842 points, and I have nothing in these tests that says what another format would produce.

The new cases have to split the PDF into pages and take each page's content the way the existing test does: split on "/Type /Page " (the trailing space keeps "/Type /Pages" from matching), skip the piece before the first page, and take everything before the first "endstream" as the content. Writing that inline three more times invites drift, so I move it into two small static helpers, `Paginas` and `Contenido`. The existing test then uses them. Its assertions stay the same and test the same strings: page one's content lacks "Empresa Demo S.L.", every later page's content has it, and page two's piece has `2 de {n})`. The comment about the trailing space and the first stream moves onto the helpers, where it still applies.

The paragraph generator gets the same treatment. The existing test builds 120 "<p>Linea i</p>" paragraphs inline, and the custom-header case needs the same kind of filler at a different size. `Filas(n)` returns that concatenation, so `Filas(3)` is "<p>Linea 1</p><p>Linea 2</p><p>Linea 3</p>" and `Filas(120)` is exactly the string the test builds today. The comment above that line still holds: the 120 paragraphs overflow one page, which the header check needs.

The first new case, `ConvertirPdfDibujaLaCabeceraRecibida`, sends "<div>Cabecera de prueba</div>" as the header, in "Landscape" and then "Portrait". For each orientation it asserts four things. There is more than one page. The first page's content lacks "Cabecera de prueba". Every later page's content contains it. No page's content contains "Empresa Demo S.L.". That last check is what shows the request's header replaces the usual one rather than sitting beside it, and it would fail if the converter ignored the field. I also keep the `2 de {n})` check on the second page, so numbering is shown to be unaffected by a different header.

I use 200 paragraphs in that case instead of 120. A portrait A4 page is 842 points tall against 595 in landscape, so more lines fit on it. The 120 paragraphs are only known to overflow in landscape, which is the only orientation where the existing test asserts more than one page. If portrait produced a single page, `Assert.True(paginas.Length > 1)` would fail for the wrong reason, and a larger count avoids that. I note the reason in a comment so nobody trims the number to match the older test.

The second new case, `ConvertirPdfDeUnaPaginaNoLlevaCabecera`, sends a single "<p>Linea 1</p>" with the default header in both orientations. It asserts there is exactly one page, that its content lacks "Empresa Demo S.L.", and that the page carries "1 de 1)". The last check follows the "{page} de {total})" pattern that the existing test relies on for page two. The first test already checks "de 1)" against the whole file, so I expect that text to be present. Pinning it to the page piece confirms the split found the only page.

One edge case is the page split itself. Splitting on "/Type /Page " counts any object typed as a page, and `Assert.Single` assumes the converter writes no such object besides the real page. The existing test makes the same assumption when it treats the array length as the page count and builds `2 de {paginas.Length})` from it, so I am not adding a new risk. I also check only content streams for header text, not the whole file. Fonts or metadata could hold fragments of the string, and the older test scoped its checks to content streams the same way.

I chose "Cabecera de prueba" as the custom header because it is plain ASCII and unlike anything else in the document. It is unaffected by the Latin-1 reading the helper does, and it cannot match the body's "Linea i" rows or the demo header by accident. Text with accents or entities would make the check depend on how the converter encodes glyphs, which is not what this case is about.

The image tests are untouched. `Dibuja`, the PNG re-encoding test, the missing-file messages and the `Imagen/{Id}` routes do not go through `Pdf`, and nothing about them depends on the header. The class summary still describes the endpoints covered, so it needs no change.

Under the present lines, a request with header "<div>Cabecera de prueba</div>" cannot be expressed at all, so the behaviour goes unchecked. Under the new lines, `Pdf("Portrait", Filas(200), "<div>Cabecera de prueba</div>")` produces several pages. Only pages two onward must show "Cabecera de prueba", and none may show "Empresa Demo S.L.". `Pdf("Landscape", "<p>Linea 1</p>")` must give one page with no header and "1 de 1)". Existing tests send the same requests as before and keep every assertion.

@@ -15,6 +15,10 @@
     private readonly ApiFixture _fixture;
     private readonly string _pathImagenes;
 
+    // The header every Pdf call sends unless the test passes its own. It is drawn from the
+    // second page on.
+    private const string CabeceraDemo = "<div>Empresa Demo S.L.</div>";
+
     public InformesArticuloTests(ApiFixture fixture)
     {
         _fixture = fixture;
@@ -41,15 +45,27 @@
         return path;
     }
 
-    private async Task<string> Pdf(string orientation, string html)
+    private async Task<string> Pdf(string orientation, string html, string header = CabeceraDemo)
     {
         var response = await _fixture.Factory.CreateClient().PostAsJsonAsync("api/informes/convertirPDF",
-            new { html, orientation, format = "A4", header = "<div>Empresa Demo S.L.</div>" });
+            new { html, orientation, format = "A4", header });
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The JSON body carries the PDF as a base64 string. Latin-1 maps each byte to one char, so
         // PDF operators and text can be searched without UTF-8 decoding.
         return Encoding.Latin1.GetString(JToken.Parse(await response.Content.ReadAsStringAsync()).ToObject<byte[]>()!);
     }
+
+    /// <summary>n paragraphs "Linea i", enough to overflow a page when n is large.</summary>
+    private static string Filas(int n) => string.Concat(Enumerable.Range(1, n).Select(i => $"<p>Linea {i}</p>"));
+
+    /// <summary>
+    /// Splits the PDF into one piece per page. The trailing space keeps "/Type /Pages" from
+    /// matching.
+    /// </summary>
+    private static string[] Paginas(string pdf) => pdf.Split("/Type /Page ").Skip(1).ToArray();
+
+    /// <summary>The piece's first stream, taken as that page's content.</summary>
+    private static string Contenido(string pagina) => pagina.Split("endstream")[0];
 
     [Fact]
     public async Task ConvertirPdfDevuelveElPdf()
@@ -68,7 +84,7 @@
     public async Task ConvertirPdfSoloApaisadoConLandscapeYCabeceraDesdeLaSegundaPagina()
     {
         // The 120 paragraphs overflow one page, which the header check below needs.
-        string filas = string.Concat(Enumerable.Range(1, 120).Select(i => $"<p>Linea {i}</p>"));
+        string filas = Filas(120);
         // Only the exact "Landscape" turns the page; lowercase and empty stay portrait.
         foreach (var orientation in new[] { "Portrait", "landscape", "" })
         {
@@ -77,13 +93,42 @@
             Assert.DoesNotContain("/MediaBox [0 0 842 595]", pdf);
         }
 
-        // The trailing space keeps "/Type /Pages" from matching. Each piece's first stream is
-        // taken as that page's content.
-        string[] paginas = (await Pdf("Landscape", filas)).Split("/Type /Page ").Skip(1).ToArray();
+        string[] paginas = Paginas(await Pdf("Landscape", filas));
         Assert.True(paginas.Length > 1);
-        Assert.DoesNotContain("Empresa Demo S.L.", paginas[0].Split("endstream")[0]);
-        Assert.All(paginas.Skip(1), p => Assert.Contains("Empresa Demo S.L.", p.Split("endstream")[0]));
+        Assert.DoesNotContain("Empresa Demo S.L.", Contenido(paginas[0]));
+        Assert.All(paginas.Skip(1), p => Assert.Contains("Empresa Demo S.L.", Contenido(p)));
         Assert.Contains($"2 de {paginas.Length})", paginas[1]);
+    }
+
+    [Fact]
+    public async Task ConvertirPdfDibujaLaCabeceraRecibida()
+    {
+        // 200 paragraphs overflow a page in portrait too, where more lines fit than in landscape.
+        string filas = Filas(200);
+        foreach (var orientation in new[] { "Landscape", "Portrait" })
+        {
+            string[] paginas = Paginas(await Pdf(orientation, filas, "<div>Cabecera de prueba</div>"));
+            Assert.True(paginas.Length > 1);
+            Assert.DoesNotContain("Cabecera de prueba", Contenido(paginas[0]));
+            Assert.All(paginas.Skip(1), p => Assert.Contains("Cabecera de prueba", Contenido(p)));
+            // The header sent replaces the usual one rather than adding to it.
+            Assert.All(paginas, p => Assert.DoesNotContain("Empresa Demo S.L.", Contenido(p)));
+            Assert.Contains($"2 de {paginas.Length})", paginas[1]);
+        }
+    }
+
+    [Fact]
+    public async Task ConvertirPdfDeUnaPaginaNoLlevaCabecera()
+    {
+        // The header starts on the second page, so a document that fits on one page shows none,
+        // in either orientation.
+        foreach (var orientation in new[] { "Landscape", "Portrait" })
+        {
+            string[] paginas = Paginas(await Pdf(orientation, "<p>Linea 1</p>"));
+            Assert.Single(paginas);
+            Assert.DoesNotContain("Empresa Demo S.L.", Contenido(paginas[0]));
+            Assert.Contains("1 de 1)", paginas[0]);
+        }
     }
 
     [Fact]
